The shop's sell panel can only raise or lower the amount one item at a time, and it goes back to one after every sale, so selling a big stack takes a press per item. Players should be able to jump by ten in either direction, take the whole stack at once, or return to a single item. Buttons need to call these as `PlusSellAmountBulk`, `MinusSellAmountBulk`, `SetMaxSellAmount` and `SetMinSellAmount`. The amount must never pass the stack size or drop below one, and the number and price shown must always match it. The existing plus, minus and sell buttons keep working as they do now.

The sell panel has only two ways to move the amount. `PlusSellAmount` does `sellAmount ++` and `MinusSellAmount` does `sellAmount --`, each guarded by its own limit. Choosing an item starts the amount at `MIN_SELL_AMOUNT`, which is 1, and a sale that leaves something in the slot puts it back to 1. So the number of presses grows directly with the number of items the player wants to sell.

Take a stack of 40 items at a unit price of 15. Today the panel opens at "x1" with a price of "15", and reaching "x40" and "600" takes 39 presses of plus. If the player sells 20 of them first, the amount falls back to 1 and the climb starts again for the rest. Nothing here is miscalculated; the panel just offers no quicker route to a large amount.

What I want is four more operations: up by ten, down by ten, the whole stack, and a single item. They have to be public and parameterless, because that is how the plus and minus methods are already called from the amount button event, and how `SellItem` is hooked to its button. The names have to be settled up front, since whoever wires the scene binds to them.

The obvious cheap route is to copy `PlusSellAmount` four times and adjust the arithmetic. I don't like where that leads. The lines that write the "x" label and the price already stand in four places: choosing an item, plus, minus and the end of a sale. The empty-entry test `sellItemEntry == null || sellItemEntry.id < 0` opens three methods, with its inverse after the sale. Four more copies would make it easy for one of them to forget the price or the cap.

The limits also don't carry over by copying. The present checks work because the step is one: plus refuses when `sellAmount >= sellItemEntry.count`, and minus refuses when the amount is at the minimum. With a step of ten, a refusal of that kind is wrong in both directions. From 35 of 40 it would let the amount go to 45, and from 5 it would go to -5. A larger step needs to land on the limit, not be checked before it moves.

So I put the limits in one private method, `SetSellAmount`, which takes the wanted amount, pulls it into range, stores it and redraws. Every public operation then becomes a statement of what it asks for: the current amount plus or minus one, plus or minus `BULK_SELL_STEP`, the entry's `count`, or the minimum. The old plus and minus go through it as well, so there is a single rule for what amount is allowed.

The order of the two limits matters. I cap at the stack size first and raise to the minimum second, so the minimum wins if they ever disagree. A chosen entry with a count of 0 is probably never seen in practice, but the present code starts such an entry at 1 and plus leaves it there, and this order gives the same answer. The reverse order would store 0, which contradicts the comment on `MIN_SELL_AMOUNT`.

With the same stack of 40 at 15, the new bulk plus goes from 1 to 11, showing "x11" and "165", then to 21, 31 and finally 40, because 41 is capped; the panel then reads "x40" and "600". Bulk minus from there gives 30, 20, 10 and then 1, since 0 is below the minimum. `SetMaxSellAmount` reaches 40 in one press. For a stack of 4, a single bulk plus lands on "x4" and "60".

I considered snapping the bulk step to round numbers, so that 1 goes to 10 and not to 11. It reads nicely on the way up, but then the step isn't always ten, and going up and back no longer returns to the start. A plain step of ten is easier to predict, and the single plus and minus are still there for the last few items. The step is a named constant, so tuning it later is a one-line matter.

Drawing moves to a private `RefreshSellPanel`, which derives everything from `sellItemEntry` and `sellAmount`. With no item it hides the icon and the number and writes "0" as the price; with an item it shows both and writes the sprite, the "x" label and the product. Those are the same texts the panel writes today. A press at the limit now rewrites the label with the same text, where the old code returned early, and that costs nothing worth guarding against.

`SetSellItem` currently blanks the panel with its own copy of what `ClearSellItem` does, except that it leaves `sellAmount` alone. The package view passes null when nothing is selected, so that path is a normal one. Sending it to `ClearSellItem` resets the amount too, which no one can observe: each amount operation and the sale do nothing without an item, and choosing an item sets the amount to 1 anyway.

`SellItem` keeps its shape: do nothing without an item, sell, then look at the entry again. If it still holds something the amount returns to the minimum, otherwise the panel is cleared, and the package and money refreshes follow as before. Selling a full stack is no new case for `SellToShop`, because a player can already reach the full count by repeated presses. One small difference is that the icon is redrawn after the sale along with the number, so it follows the entry's id should that ever change.

There is one more difference for existing callers, in a corner. If the entry's count shrinks while it is chosen, so that the amount is already above it, plus today leaves the amount where it is and minus takes off only one. Both now bring it down to the stack size. I think that is plainly better, since the panel should not offer more than the slot holds, and in ordinary use plus and minus give the same numbers as now.

A test should choose a stack of 40, press bulk plus until it stops, and check 11, 21, 31, 40 with the matching prices, then bulk minus down to 1. It should also take the maximum and return to the minimum, try a stack smaller than ten, and call all four with nothing chosen to see that the panel stays blank. Two single pluses must still show "x3", which the mission tests already expect. The new methods do nothing for players until buttons in the scene are bound to them, so that wiring still has to be done.

@@ -3,7 +3,8 @@
  * caches the World's shop and player before activating the object, so Update always has a shop.
  * Update moves the scroll arrows, counts down to the next restock and refreshes the stock when the
  * countdown reaches zero. Buying and selling go through Shop, and after either one the package
- * view and the money labels are refreshed.
+ * view and the money labels are refreshed. The sell amount moves by one, by a bulk step, or straight
+ * to either limit; every change goes through SetSellAmount, which keeps it within the chosen stack.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// The sell amount never drops below this value and resets to it whenever a new item is chosen.
 	/// </summary>
 	private const int MIN_SELL_AMOUNT = 1;
+	/// <summary>
+	/// How far one bulk press moves the sell amount, before the limits are applied.
+	/// </summary>
+	private const int BULK_SELL_STEP = 10;
 
 	public UIShopPackage uiShopPackage;
 
@@ -160,68 +165,97 @@
 		// A null entry or a negative id means an empty slot, so the sell panel is blanked.
 		if(itemEntry == null || itemEntry.id < 0)
 		{
-			sellImgIcon.enabled = false;
-			sellTxtNum.enabled = false;
-			sellItemEntry = null;
+			ClearSellItem();
+			return;
+		}
+		sellItemEntry = itemEntry;
+		SetMinSellAmount();
+	}
+
+	public void ClearSellItem()
+	{
+		sellItemEntry = null;
+		sellAmount = MIN_SELL_AMOUNT;
+		RefreshSellPanel();
+	}
+
+	public void PlusSellAmount()
+	{
+		SetSellAmount(sellAmount + 1);
+	}
+
+	public void MinusSellAmount()
+	{
+		SetSellAmount(sellAmount - 1);
+	}
+
+	public void PlusSellAmountBulk()
+	{
+		SetSellAmount(sellAmount + BULK_SELL_STEP);
+	}
+
+	public void MinusSellAmountBulk()
+	{
+		SetSellAmount(sellAmount - BULK_SELL_STEP);
+	}
+
+	public void SetMaxSellAmount()
+	{
+		if(HasSellItem())
+			SetSellAmount(sellItemEntry.count);
+	}
+
+	public void SetMinSellAmount()
+	{
+		SetSellAmount(MIN_SELL_AMOUNT);
+	}
+
+	private bool HasSellItem()
+	{
+		return sellItemEntry != null && sellItemEntry.id >= 0;
+	}
+
+	private void SetSellAmount(int amount)
+	{
+		if(HasSellItem() == false)
+			return;
+		// The amount is capped at the stack size of the chosen entry. The minimum is applied last,
+		// so it wins if the two limits ever disagree.
+		if(amount > sellItemEntry.count)
+			amount = sellItemEntry.count;
+		if(amount < MIN_SELL_AMOUNT)
+			amount = MIN_SELL_AMOUNT;
+		sellAmount = amount;
+		RefreshSellPanel();
+	}
+
+	private void RefreshSellPanel()
+	{
+		bool hasItem = HasSellItem();
+		sellImgIcon.enabled = hasItem;
+		sellTxtNum.enabled = hasItem;
+		if(hasItem == false)
+		{
 			sellPrice.text = "0";
-
 			return;
 		}
-		sellItemEntry = itemEntry;
-		sellAmount = MIN_SELL_AMOUNT;
-		sellImgIcon.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id];
+		sellImgIcon.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[sellItemEntry.id];
 		sellTxtNum.text = "x" + sellAmount.ToString();
 		// The price shown is the amount times the unit price, for example 3 items at 15 each show
 		// 45.
-		sellPrice.text = (sellAmount * Item.GetItemPrice(itemEntry.id)).ToString();
-		sellImgIcon.enabled = true;
-		sellTxtNum.enabled = true;
-	}
-
-	public void ClearSellItem()
-	{
-		sellItemEntry = null;
-		sellAmount = MIN_SELL_AMOUNT;
-		sellImgIcon.enabled = false;
-		sellTxtNum.enabled = false;
-		sellPrice.text = "0";
-	}
-
-	public void PlusSellAmount()
-	{
-		if(sellItemEntry == null || sellItemEntry.id < 0)
-			return;
-		// The amount is capped at the stack size of the chosen entry.
-		if(sellAmount >= sellItemEntry.count)
-			return;
-		sellAmount ++;
-		sellTxtNum.text = "x" + sellAmount.ToString();
 		sellPrice.text = (sellAmount * Item.GetItemPrice(sellItemEntry.id)).ToString();
 	}
 
-	public void MinusSellAmount()
-	{
-		if(sellItemEntry == null || sellItemEntry.id < 0)
-			return;
-		if(sellAmount <= MIN_SELL_AMOUNT)
-			return;
-		sellAmount --;
-		sellTxtNum.text = "x" + sellAmount.ToString();
-		sellPrice.text = (sellAmount * Item.GetItemPrice(sellItemEntry.id)).ToString();
-	}
-
 	public void SellItem()
 	{
-		if(sellItemEntry == null || sellItemEntry.id < 0)
+		if(HasSellItem() == false)
 			return;
 		shop.SellToShop(player, sellItemEntry, sellAmount);
 		// The entry is checked again after the sale; if its id is now negative the panel is
 		// cleared, otherwise the amount goes back to the minimum.
-		if(sellItemEntry != null && sellItemEntry.id >= 0)
-		{
-			sellAmount = MIN_SELL_AMOUNT;
-			sellTxtNum.text = "x" + sellAmount.ToString();
-			sellPrice.text = (sellAmount * Item.GetItemPrice(sellItemEntry.id)).ToString();
+		if(HasSellItem())
+		{
+			SetMinSellAmount();
 		}
 		else
 		{
